When startup goes wrong, the device log barely helps. The only local line is the "Boot" timestamp. If something throws, a RUM event is sent and the empty scene opens, with nothing written locally about what failed. If one of the awaited network or asset calls never returns, there is no trace at all.

Make the local log show how far startup got, how long each part took, and what it was doing when it failed or when the app was closed before startup finished. RUM events, startup order and scene changes must stay as they are.

Startup runs in two halves. The first is synchronous: it loads process info, starts the binding bundle, initializes NetworkBridge, sets up the splash, prepares the web view, perhaps creates the PC frame and sends the Entry event. The second is InitializeAsync, a chain of warm-ups, network awaits and asset preparation that ends in the Init scene. Each half is wrapped in one broad try/catch, and that catch is the only place where a failure is noticed.

Both catch blocks do the same thing: they send a RUM event with StepStatus.Exception and the exception detail. They write nothing to the local log, and the stage they carry is only Entry or Initialize. Initialize spans around ten distinct operations, so the stage alone says little. Someone with a device in hand sees an empty scene and no reason for it, and if RUM sending is itself what broke, the reason is probably lost altogether.

The quieter case is a hang. Refresh, ConnectAsync, ReconnectAsync and InitializeAddressables are awaited with no time limit at the call site. If one of them never completes, the catch never runs, so neither RUM nor the log gets anything. That rules out improving only the catch blocks. The useful record has to be written before each operation starts, so that the last line in the log names the one that did not come back.

So I keep the name of the current boot step in a field and announce every step as it begins. Beginning a step first closes the previous one with its duration, which means each operation needs only one call in front of it. The alternative is to wrap every operation in its own try/catch or pass it as a delegate to a timing helper. That would reshape a sequence whose order matters, and it would mix awaited and plain calls awkwardly. A marker line leaves the order and the awaits exactly as they are.

For timing, Time.realtimeSinceStartup looks like the obvious choice, but Unity allows it only on the main thread. I can't assume that every continuation after a NetworkBridge await lands there, and the catch block can run wherever the exception surfaced. A diagnostic that throws inside the catch would suppress the RUM event, which is worse than having no diagnostic. A Stopwatch has no such restriction, and whole milliseconds are precise enough.

The failure report goes through UnityEngine.Debug.LogError and not Logger.LogLine. Logger is called inside the guarded code, so it could be the thing that threw, and calling it again from the catch would throw a second time. An error entry also stands out in the console and carries the full exception text. I write it before the RUM call, so the local record exists even when sending fails. The RUM payload gains no step name, because whatever consumes those events may depend on their present shape.

Take a splash reference left unassigned in the inspector. Today SetViewModel throws, the Entry exception event goes out, TryBoot returns false, and nothing local says why. With the new lines the log reads "Boot step begin : SplashScene", then an error starting "[App] Boot failed : SplashScene" with the elapsed milliseconds and the exception below it. The RUM event and the false return follow as before.

Now take a ConnectAsync that never completes, where the user gives up about thirty seconds later. Today this half of startup leaves no line whatsoever. With the new lines the last Logger entry is "Boot step begin : NetworkConnect". When the app quits normally, Cleanup adds a warning like "[App] Boot interrupted : NetworkConnect (30000ms)". If a mobile system kills the process outright, the warning may be missing, but the begin line is already there.

The step field needs a clear life cycle for the Cleanup warning to mean anything. It starts as "Startup", so a failure in the opening engine settings still has a name. It becomes null when the last step completes, and also once a failure has been reported, so neither an ordinary exit nor the teardown after a failed boot is called an interruption. The existing _disposed check keeps the warning to one even though Cleanup is reached from both quit and destroy.

Some attributions are deliberately coarse. A one-frame wait after a network call counts towards that call's step, since a frame is negligible next to the call. The PCFrame step begins inside the condition, so builds without the frame don't show a step that never happened. The Init scene is requested twice, before and after the Initialize event. I leave both requests in place because dropping one changes behaviour, and the log will simply show InitScene twice.

LogWriter.Initialize runs part way through the second half. If that is what persists Logger output to a file, the earlier steps probably reach only the console, and this still has to be checked. Moving it earlier would alter the startup order, which is out of bounds here. On the outside nothing shifts: _pcFrame keeps its name, which a lookup elsewhere relies on, and the frame is still instantiated under the same transform, which the shop tests depend on through their object path.

A test should pin down three outcomes by collecting Unity's log messages. With an unassigned splash, exactly one "Boot failed" error appears, it names SplashScene, and no "Boot interrupted" warning follows when the object is destroyed. With the object destroyed while a network step is pending, one warning names that step, and a second Cleanup adds nothing. With a complete startup, every begin line has a matching done line and neither the error nor the warning shows up.

@@ -11,6 +11,11 @@
 	{
         private bool _disposed;
 
+        // 진행 중인 부팅 단계 (null 이면 부팅이 끝났거나 실패가 이미 기록된 상태)
+        private string _bootStep = "Startup";
+        // Time.realtimeSinceStartup 은 메인 스레드 전용이라 Stopwatch 사용
+        private readonly System.Diagnostics.Stopwatch _bootStepWatch = System.Diagnostics.Stopwatch.StartNew();
+
         [SerializeField] private AppSplash _appSplash;
         [SerializeField] private GameObject _reporter;
         [SerializeField] private PCFrame _pcFrame;
@@ -43,16 +48,22 @@
                 UnityEngine.QualitySettings.vSyncCount = 1;
 #endif
 
+                BeginBootStep("ProcessInfo");
                 AppEnvironment.LoadProcessInfo();
+
+                BeginBootStep("BindingService");
                 new BindingServiceBundle(Context.GetApplicationContext().GetContainer()).Start();
 
+                BeginBootStep("NetworkBridge");
                 NetworkBridge.Initialize();
 
+                BeginBootStep("SplashScene");
                 ServiceContainerExtensions.GetOrCreate<ModelScreen>(ContextHelper.GetServiceContainer());
 
                 SplashScenePresenter splashPresenter = new SplashScenePresenter(ContextHelper.GetServiceContainer());
                 this._appSplash.SetViewModel(splashPresenter);
 
+                BeginBootStep("WebView");
                 switch (AppEnvironment.DetailedProcessType)
                 {
                     case PlatformType.Mobile : 
@@ -75,10 +86,12 @@
 
                 if (AppEnvironment.IsOfflineMode() == false && AppEnvironment.IsStandaloneBuild() == true)
                 {
+                    BeginBootStep("PCFrame");
                     Instantiate(_pcFrame, Vector3.one, Quaternion.identity, transform)
                         .transform.localScale = Vector3.one;
                 }
 
+                BeginBootStep("EntryEvent");
                 ProjectExtensions.SendRumLogNow(RALVEREL.Rum.RumLogData.CreateAppCoreEventLog(Lifecycle.LifeCycleKind.LifeCycle, Lifecycle.InitStage.Entry, StepStatus.Succeeded)
                 .SetPacket(new RALVEREL.Rum.DeviceInfo
                 {
@@ -91,18 +104,63 @@
             }
             catch(Exception e)
             {
+                ReportBootFailure(e);
+
                 ProjectExtensions.SendRumLog(RALVEREL.Rum.RumLogData.CreateAppCoreEventLog(Lifecycle.LifeCycleKind.LifeCycle, Lifecycle.InitStage.Entry, StepStatus.Exception)
                 .AddExceptionDetail(e), true);
                 return false;
             }
         }
 
+        // 예외 없이 멈춰도 마지막 로그로 위치를 알 수 있도록 단계 시작 시점에 기록
+        private void BeginBootStep(string step)
+        {
+            CompleteBootStep();
+
+            _bootStep = step;
+            _bootStepWatch.Restart();
+
+            Logger.LogLine("App", "Boot step begin : {0}", new object[] { step });
+        }
+
+        private void CompleteBootStep()
+        {
+            if (_bootStep == null)
+            {
+                return;
+            }
+
+            Logger.LogLine("App", "Boot step done : {0} ({1}ms)", new object[] { _bootStep, _bootStepWatch.ElapsedMilliseconds });
+
+            _bootStep = null;
+        }
+
+        // Logger 자체가 예외의 원인일 수 있어 Unity 로그로 직접 기록
+        private void ReportBootFailure(Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("[App] Boot failed : {0} ({1}ms)\n{2}", _bootStep, _bootStepWatch.ElapsedMilliseconds, e));
+
+            _bootStep = null;
+        }
+
+        private void ReportBootInterrupted()
+        {
+            if (_bootStep == null)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format("[App] Boot interrupted : {0} ({1}ms)", _bootStep, _bootStepWatch.ElapsedMilliseconds));
+        }
+
         private void Cleanup()
         {
             if (_disposed)
             {
                 return;
             }
+
+            ReportBootInterrupted();
 
             AppEnvironment.Shutdown();
 
@@ -123,36 +181,47 @@
         {
             try
             {
+                BeginBootStep("FirstFrame");
                 // 대기
                 await UniTask.DelayFrame(1);
 
+                BeginBootStep("Controllers");
                 Singleton2<LobbyController>.WarmUp();
                 Singleton2<AppLifecycle>.WarmUp();
 
+                BeginBootStep("Options");
 				StepManager.Instance.BeginProcessingLate();
 				OptionsManager.Instance.ApplyBindings();
 
+                BeginBootStep("LogServices");
                 LogWriter.Initialize();
                 RumLogService.Instance.Resume();
                 Singleton2<AppLifecycle>.Instance.PrepareKill();
 
+                BeginBootStep("NetworkRefresh");
                 await NetworkBridge.Refresh();
 
                 await UniTask.DelayFrame(1);
 
+                BeginBootStep("NetworkConnect");
                 await NetworkBridge.ConnectAsync();
 
+                BeginBootStep("AppInitialized");
 				// NOTE : 햅틱 초기화(앱이 켜지는 시점으로 변경, iOS 앱 켤 때마다 Dealloc Crash 이슈)
 				AppEnvironment.NotifyAppInitialized();
 
                 await UniTask.DelayFrame(1);
 
+                BeginBootStep("NetworkReconnect");
                 await NetworkBridge.ReconnectAsync();
 
+                BeginBootStep("Addressables");
                 await ImageLoader.InitializeAddressables();
 
+                BeginBootStep("InitScene");
                 SceneRouter.LoadScene(AppScene.Init);
 
+                BeginBootStep("InitializeEvent");
                 ProjectExtensions.SendRumLogNow(RALVEREL.Rum.RumLogData.CreateAppCoreEventLog(Lifecycle.LifeCycleKind.LifeCycle, Lifecycle.InitStage.Initialize, StepStatus.Succeeded)
                 .SetPacket(new RALVEREL.Rum.DeviceInfo 
                 {
@@ -162,10 +231,15 @@
                     Graphics  = AppEnvironment.Graphics
                 }));
 
+                BeginBootStep("InitScene");
                 SceneRouter.LoadScene(AppScene.Init);
+
+                CompleteBootStep();
             }
             catch(Exception e)
             {
+                ReportBootFailure(e);
+
                 ProjectExtensions.SendRumLog(RALVEREL.Rum.RumLogData.CreateAppCoreEventLog(Lifecycle.LifeCycleKind.LifeCycle, Lifecycle.InitStage.Initialize, StepStatus.Exception)
                 .AddExceptionDetail(e), true);
 
